If a Passer returns to base without having been unparked, the shared counter of active passers drops below zero. After that, no later unparking sees zero, so the talk sound job is never queued again and nothing reports why. Such a mismatched return should be reported clearly and leave the count unchanged.

The static activeCount is shared by every Passer. unParking queues jobSound only when activeCount is exactly 0 and then increments it. onBaseReturn decrements it unconditionally and queues the cancel job when it reaches 0. So the pairing is assumed, not checked. If onBaseReturn runs for a passer that was never unparked, or runs twice, the count goes negative.

Take a fresh game where one passer returns without unparking. activeCount becomes -1 and nothing is cancelled. The next unParking sees -1, skips the job and raises the count to 0. A second passer then sees 0 and queues the job, but the first passer's return takes the count back to 0 and cancels it. From then on the start and stop points are shifted by one. This failure is silent and only shows up as missing or cut-off talk sounds.

I want to stop the underflow where it happens and say so. At the top of onBaseReturn, if activeCount is already 0 or less, I log an error that includes the current count. I skip the decrement and the cancel job, but I still call base.onBaseReturn so the Person's own return handling runs as before. With a correct pairing nothing changes: 1 still goes to 0 and the cancel job is queued. With an unmatched return from 0, the count stays 0, an error is logged, and the next unParking still queues the sound job. I don't clamp quietly after decrementing, because that would hide the caller's mismatch. I don't throw either, because an exception in a gameplay callback would break the unit's return over what is only a sound bookkeeping issue.

I call UnityEngine.Debug.LogError fully qualified. That rules out any clash with a Debug type from the ni namespaces the file also imports. The summary comment on activeCount should also state that an unmatched return is reported and ignored. A test should return a freshly placed, never-unparked Passer and check that a following unParking still queues the sound job.

@@ -25,7 +25,8 @@
 		private static FunctionJob jobSound = null;
 		/// <summary>
 		/// Shared by every Passer; activeCount has to rise once per unParking and fall once per
-		/// onBaseReturn for the sound job to start and stop at the right time.
+		/// onBaseReturn for the sound job to start and stop at the right time. An onBaseReturn with
+		/// no active passers is reported as an error and leaves the count unchanged.
 		/// </summary>
 		private static int activeCount = 0;
 
@@ -99,6 +100,16 @@
 
 		public override void onBaseReturn()
 		{
+			if (activeCount <= 0)
+			{
+				// A return without a matching unParking would push the count below zero, so the
+				// next unParking would never see zero and never queue the sound job again.
+				UnityEngine.Debug.LogError("Passer.onBaseReturn: no active passers to return (activeCount = "
+					+ activeCount + "); the sound job count is left unchanged.");
+				base.onBaseReturn();
+				return;
+			}
+
 			activeCount--;
 			if (activeCount == 0)
 			{
